When the hotel progress popup plays its fill animation, the bar restarts from zero, but every earned star slot is already ticked and every passed threshold marker already hidden, so nothing is revealed along the way. If the animation is triggered again while a segment is still filling, the earlier fill can carry its value into the new run. Each run should start with no slot reached and no pointer, reveal each slot and marker as the bar gets to it, and end on the same slots, markers and fill as the static view, whatever the counts of slots, markers and thresholds.

The popup has two ways of showing the same rating. Refresh draws a static view in one go, and HandleAnimationCompleted starts a coroutine that empties the bar and fills it again. The header comment says Initialize calls Refresh, and HotelStarRatingWidget calls Initialize on the popup with the progression model, so in the normal flow the finished picture is probably already on screen by the time the coroutine begins.

That order is the root of the first problem. Refresh walks all the item widgets and sets each one completed when completedCount is at or above its index, then hides the matching markers. The coroutine sets the fill amount to zero and does nothing to put the slots or markers back. Inside its loop it works out the same completed and selected values from the same kind of count and writes them again, one index at a time. Since they already hold those values, the staged reveal has nothing to show.

Take a fill of 0.9 with three thresholds, four widgets and four markers. The count is (int)(2.7), which is 2. Under the present lines slots 0, 1 and 2 are ticked and markers 0 to 2 are hidden before the bar moves, and they stay so while it climbs from zero. The loop is evidently meant to do more, because it sets each slot just before the comment about animating after the reveal.

The new lines clear that state first. For the same input, slot 0 is ticked at once, slot 1 when the bar has covered one segment, at about 0.333, and slot 2, which is also the selected one, at about 0.667. The bar then goes on to 0.9 and slot 3 stays unticked. Marker 1 stays readable until the bar gets there, which is the moment its number means something to the player.

The second problem is in how a run is restarted. HandleAnimationCompleted calls StopAllCoroutines so that two fills never run at once, but that only ends the coroutine. The tween held in m_ProgressTweener belongs to DOTween and is still alive when the next run sets the mask to zero. Suppose the handler fires again during the first segment, whose target is about 0.333. The old tween can still put that value onto the mask, and the first segment of the new run then does not grow from zero.

OnDestroy already has the right recipe: stop the coroutines, kill the tween without completing it, and drop the reference. I move that into StopProgressAnimation and call it from both places. Killing without completing matters here, because completing the tween would write its end value to the mask. On a first run the reference is null, so the null check carries over and nothing is killed.

For the slots, the smallest change would be a clearing loop at the top of the coroutine. That would make a third copy of the rule for what a slot and its marker look like, next to the one in Refresh and the one in the loop. I prefer to state the rule once in SetSlotState, with SetAllSlotStates applying it to every index. Refresh then makes one call with the real count, the coroutine makes one call to clear, and each step makes one call for its own index.

Clearing needs no special branch. The rule compares the count with the index, so a count of -1 leaves every slot unticked and unselected and every marker active. I name that value NO_SLOT_REACHED, because a count of 0 means something else: it ticks and selects slot 0, the zero-star slot. A bare -1 in the coroutine would invite someone to tidy it into a 0.

Another option is to leave the slots blank from the start and let only the animation fill them in. I reject it because Refresh is also the static view and carries a Button attribute for use from the inspector, so it has to show the whole picture by itself. The cost is that ticked slots may be visible during the opening and then clear when the fill starts. The bar already makes the same jump from full to empty, so the slots now at least agree with it.

The array lengths need care once markers are reset. The present loop runs once per widget and touches a marker only when one exists at that index. If there were more markers than widgets, a full reset would show the extra ones and the loop would never hide them again. So the loop has to cover the longer of the two arrays, and SetSlotState has to check each array separately. In Refresh the two separate loops become one pass over that longer length, which gives every widget and marker the value it gets now.

The same loop also drives the bar, at no more than one segment per step. With three thresholds and only two widgets, a fill of 1 would stop at about 0.667 today, while Refresh sets the bar to the full value. I count steps from the largest of thresholds, widgets and markers, so the animated bar ends where the static one does. With four widgets, four markers and three thresholds the step count is still four, so the timing in that layout does not change.

The pointer belongs to the cleared state too. The sequence shows it only once the fill is done, but nothing hides it at the start, so on a second run it would sit at its place while the bar is still climbing. Hiding it alongside the slots makes every run look like the first. On a first run this changes nothing if the prefab keeps the pointer inactive, which is probably so.

A rating of zero gives a fill of 0 and a count of 0. The reset and the reveal of slot 0 then happen in the same call, because a coroutine runs straight through to its first yield and there is no segment to wait for. Slot 0 is ticked and selected, marker 0 is hidden, the others stay visible, and no blank frame appears in between. The same holds for the first slot at any other rating.

A test should pin three things. After HandleAnimationCompleted with a fill of 0.9 over three thresholds, only slot 0 is ticked at first, and once the sequence ends the slots, markers and fill equal what Refresh gives. A second call in the middle of a segment leaves the mask at zero at the start, not at the old target. A layout with more markers than widgets, or fewer widgets than thresholds, also ends on the static picture. The comments that describe the sequence and the tween field change with the behaviour, since they would otherwise describe the old run.

@@ -2,9 +2,11 @@
  * Shows the hotel name, the total room star rating and a segmented progress bar measured against
  * GameConfig.hotel_star_threshold, and lets the player rename the hotel. Initialize labels the
  * threshold markers, reads the rating and name, and calls Refresh for a static view.
- * HandleAnimationCompleted instead restarts the bar from zero and fills it segment by segment in a
- * coroutine. Both views get the same 0 to 1 fill from CalculateFillAmount. Renaming swaps the name
- * label for an input field and writes the result to ProgressionModel.
+ * HandleAnimationCompleted instead clears the slots, markers and pointer, restarts the bar from
+ * zero and fills it segment by segment in a coroutine, revealing each slot as the bar reaches it.
+ * Both views get the same 0 to 1 fill from CalculateFillAmount and the same slot look from
+ * SetSlotState. Renaming swaps the name label for an input field and writes the result to
+ * ProgressionModel.
  */
 using System.Collections;
 using DG.Tweening;
@@ -46,22 +48,21 @@
 	[SerializeField]
 	private int m_TotalRoomRating = 0;
 
+	/// <summary>
+	/// Completed count that leaves every slot unticked; a count of 0 would already tick slot 0.
+	/// </summary>
+	private const int NO_SLOT_REACHED = -1;
+
 	private ProgressionModel progressModel;
 	/// <summary>
-	/// Held so that OnDestroy and the next step of the sequence can kill a running fill tween.
+	/// Held so that OnDestroy, a restart and the next step of the sequence can kill a running fill
+	/// tween.
 	/// </summary>
 	private Tweener m_ProgressTweener;
 
 	private void OnDestroy()
 	{
-		StopAllCoroutines();
-
-		if (null != m_ProgressTweener)
-		{
-			m_ProgressTweener.Kill();
-		}
-
-		m_ProgressTweener = null;
+		StopProgressAnimation();
 	}
 
 	public void Initialize(ProgressionModel progressModel)
@@ -116,22 +117,7 @@
 
 		// Show and fill slots
 		int completedCount = (int)(fillTo * diamondRatings.Length);
-		for (int i = 0, size = m_ItemWidgets.Length; size > i; ++i)
-		{
-			// Completed includes the index equal to completedCount, so slot 0 is always ticked and
-			// the slot at completedCount is both ticked and selected.
-			bool completed = completedCount >= i;
-			bool selected = completedCount == i;
-			m_ItemWidgets[i].SetCompleted(completed);
-			m_ItemWidgets[i].SetSelected(selected);
-		}
-
-		for (int i = 0, size = m_ProgressDiamondTexts.Length; size > i; ++i)
-		{
-			bool completed = completedCount >= i;
-			// Markers up to and including completedCount are hidden; later markers stay visible.
-			m_ProgressDiamondTexts[i].gameObject.SetActive(!completed);
-		}
+		SetAllSlotStates(completedCount);
 
 		if (1 >= completedCount)
 		{
@@ -141,6 +127,41 @@
 		else
 		{
 			m_RatingText.text = string.Format("{0} Stars Hotel.", completedCount);
+		}
+	}
+
+	/// <summary>
+	/// Number of slot indices in use; the item widgets and the markers may differ in length.
+	/// </summary>
+	int GetSlotCount()
+	{
+		return Mathf.Max(m_ItemWidgets.Length, m_ProgressDiamondTexts.Length);
+	}
+
+	void SetAllSlotStates(int completedCount)
+	{
+		for (int i = 0, size = GetSlotCount(); size > i; ++i)
+		{
+			SetSlotState(i, completedCount);
+		}
+	}
+
+	void SetSlotState(int index, int completedCount)
+	{
+		// Completed includes the index equal to completedCount, so slot 0 is ticked for any count
+		// but NO_SLOT_REACHED, and the slot at completedCount is both ticked and selected.
+		bool completed = completedCount >= index;
+		bool selected = completedCount == index;
+		if (m_ItemWidgets.Length > index)
+		{
+			m_ItemWidgets[index].SetCompleted(completed);
+			m_ItemWidgets[index].SetSelected(selected);
+		}
+
+		if (m_ProgressDiamondTexts.Length > index)
+		{
+			// Markers up to and including completedCount are hidden; later markers stay visible.
+			m_ProgressDiamondTexts[index].gameObject.SetActive(!completed);
 		}
 	}
 
@@ -257,13 +278,28 @@
 			m_Animator.enabled = false;
 		}
 
-		// Stops any earlier sequence so two fills never run at once.
+		// Stops any earlier sequence and its tween so two fills never run at once.
+		StopProgressAnimation();
+		StartCoroutine(DoProgressAnimationSequence());
+	}
+
+	void StopProgressAnimation()
+	{
 		StopAllCoroutines();
-		StartCoroutine(DoProgressAnimationSequence());
-	}
-
-	/// <summary>
-	/// Fills the bar from zero over up to one step per item widget, then shows the pointer. For
+
+		// The tween outlives the coroutine. It is killed without completing, so it does not write
+		// its end value to the bar.
+		if (null != m_ProgressTweener)
+		{
+			m_ProgressTweener.Kill();
+		}
+
+		m_ProgressTweener = null;
+	}
+
+	/// <summary>
+	/// Clears the slots, markers and pointer, then fills the bar from zero and reveals each slot as
+	/// the bar reaches it. The pointer is shown last. Each step fills at most one segment. For
 	/// example, a fill of 0.5 with three thresholds tweens to 0.333 and then to 0.5, 0.5 s each,
 	/// with no tween on the third step.
 	/// </summary>
@@ -275,20 +311,17 @@
 		float fillStep = 1.0f / (float)progressRatingValues.Length;
 		float fillValue = 0.0f;
 
-		int progressWidgetCount = m_ItemWidgets.Length;
+		// Enough steps to fill every segment and to reveal every slot and marker.
+		int stepCount = Mathf.Max(progressRatingValues.Length, GetSlotCount());
+		// Refresh has already shown the final state, so clear it before revealing it in steps.
+		SetAllSlotStates(NO_SLOT_REACHED);
+		m_ProgressPointerImage.gameObject.SetActive(false);
 		m_ProgressBarMaskImage.fillAmount = 0.0f;
 		// The fill image is made fully opaque before the bar animates.
 		m_ProgressBarFillImage.color = m_ProgressBarFillImage.color.WithAlpha(1.0f);
-		for (int i = 0; progressWidgetCount > i; ++i)
-		{
-			bool completed = completedCount >= i;
-			bool selected = completedCount == i;
-			m_ItemWidgets[i].SetCompleted(completed);
-			m_ItemWidgets[i].SetSelected(selected);
-			if (m_ProgressDiamondTexts.Length > i)
-			{
-				m_ProgressDiamondTexts[i].gameObject.SetActive(!completed);
-			}
+		for (int i = 0; stepCount > i; ++i)
+		{
+			SetSlotState(i, completedCount);
 
 			// Animate after reveal
 			if (fillAmount > fillValue)
